An adapter address can only be saved as a self-contained Base64 string. Anyone keeping a larger XML configuration has to store that string as an opaque blob, so the adapter type and address are unreadable in the file. We want to write an address as a normal Adapter element inside an XML document the caller already holds, and read it back from there. Saving again into the same place must replace the earlier entry, and the caller must learn whether an address was found. Existing Base64 text stays as it is, and the crypto key is still never written.

Save does two jobs in one method. It creates its own XmlDocument, builds an Adapter element with a Type and an Adapter attribute, and then turns the document's OuterXml into Base64. The element is the useful part, but it never leaves the method; a caller only gets the encoded string. Load mirrors this: it parses the decoded text into a private document and looks for Adapter at the top of that document.

That is fine for a single string setting and awkward for anything structured. RootTreeNode exposes a SystemAddres and SegmentDevTreeNode keeps one in a field, so addresses belong to nodes of a tree. A tree is a natural thing to store as one XML document, and there the address would have to sit as a blob inside an attribute or text node. Whether those classes want to move to the new form is their decision; I only need to make it possible.

I considered a pair of methods that return and accept plain XML text. It is a smaller step, but the caller would have to parse a fragment and import it, then cut it out again on the way back. Working against a parent node avoids that, and it fits the code better, because the present lookup, SelectNodes("Adapter") on a document, is already a search for direct children of a node. A document is just one kind of parent.

So I want SaveTo(XmlNode parent) and LoadFrom(XmlNode parent), with Save and Load becoming thin wrappers that supply a fresh document and handle the encoding. That leaves one place that knows how the element is built and one that knows how it is read, so the plain and the encoded form cannot drift apart. The element name now matters in three places, creating, replacing and finding, and it is spelled the same as the address attribute, so I give the element name a constant of its own. A constant is not instance state, so it adds nothing to what serialization of the object carries.

There is a small trap in creating nodes. A node must be created by the document that will hold it, and an ordinary element offers that through OwnerDocument. For an XmlDocument, OwnerDocument is null. Save passes exactly such a document, so SaveTo has to use the parent itself when it is a document and the owner otherwise. Without that, the old path would break first.

Repeated saving is the second trap. The reading rule takes values only when Count is 1. If SaveTo merely appended, a second save under the same parent would leave two Adapter elements, and reading would then silently pick up nothing. I therefore remove any Adapter children before appending the new one. I fetch them one at a time with SelectSingleNode rather than looping over a SelectNodes result, because removing nodes while walking that list is unsafe. The new element goes to the end of the parent, so its position among siblings can change, which the reading side does not care about.

For a concrete case, take type "Serial" and address "COM3". Today Save builds <Adapter Type="Serial" Adapter="COM3" /> and returns only its Base64 form. With the new method and a parent element Node that is empty, the result is <Node><Adapter Type="Serial" Adapter="COM3" /></Node>, readable as it stands. Changing the address to "COM4" and saving again gives one Adapter element with COM4, not two. Save itself still encodes the same single element, because the two attributes are set in the same order and the fresh document holds nothing else.

On the reading side, suppose the decoded text handed to Load is that whole Node document. The lookup runs from the document, Adapter is not a direct child of it, the count is 0 and no field changes. That remains true, since Load passes the document on as the parent. What becomes possible is passing the Node element to LoadFrom, which finds one child and sets the type to "Serial" and the address to "COM4".

LoadFrom returns a bool, true when exactly one Adapter element is found and false otherwise. In a shared configuration a missing section is an ordinary situation, and the caller needs to tell it apart from a stored address. An element lacking one attribute still counts as found, and the current value is kept for the missing part, as the existing comment describes. Load stays void and ignores the result, so its callers see no new behaviour.

Some limits are worth stating. If the parent is a document that already has a different root element, AppendChild refuses a second root with an InvalidOperationException; I leave that error alone, as it is clear and the caller chose the wrong parent. The element is created without a namespace. Inside a document that uses a default namespace it is written with an empty xmlns, and the lookup by plain name still matches it, so the round trip holds.

The key stays out of the element, exactly as it stays out of the encoded string. I say so in the summary of SaveTo, because someone who sees a plain element might expect everything the object holds to be in it. The comment at the top of the file also needs to mention the second form, and the comment about a root Adapter element has to speak of children of the parent instead.

Tests should pin the encoded output of Save for a known type and address, so the stored text cannot shift. Beyond that I would cover a round trip through a nested element, two saves under one parent leaving a single Adapter with the latest values, unrelated siblings surviving a save, and LoadFrom returning false with fields unchanged for both zero and two Adapter children. A last case saves into an empty XmlDocument directly, which covers the missing owner document.

@@ -1,7 +1,8 @@
 /*
  * Holds an adapter address and type string, plus an optional crypto key. Save and Load round-trip
  * only the type and address, as attributes on an Adapter XML element encoded as Base64 of its
- * UTF-8 text. The key is not saved.
+ * UTF-8 text. SaveTo and LoadFrom use the same element, unencoded, inside an XML document that the
+ * caller holds. The key is not saved in either form.
  */
 namespace Core
 {
@@ -13,6 +14,12 @@
     public class SystemAddres : IAddres
     {
         #region Fields
+
+        /// <summary>
+        /// Name of the XML element that holds a saved address. The attribute for the address has
+        /// the same name, but is a separate thing.
+        /// </summary>
+        private const string AdapterElement = "Adapter";
 
         private string addres;
 
@@ -86,9 +93,25 @@
         public string Save()
         {
             var xmlTemp = new XmlDocument();
+            SaveTo(xmlTemp);
+
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlTemp.OuterXml));
+        }
+
+        /// <summary>
+        /// Writes the type and address as an Adapter element directly under parent, which is either
+        /// an element of a larger document or a document without a root element of another name.
+        /// Adapter elements already under parent are replaced. The key is not written.
+        /// </summary>
+        public void SaveTo(XmlNode parent)
+        {
+            // Nodes must be created by the document that will hold them. A document has no owner
+            // document, so it is used itself.
+            var xmlTemp = (parent as XmlDocument) ?? parent.OwnerDocument;
+
             // Produces <Adapter Type="..." Adapter="..."/>, where the address goes into an
             // attribute that is also called Adapter.
-            var rootNode = xmlTemp.CreateNode(XmlNodeType.Element, "Adapter", string.Empty);
+            var rootNode = xmlTemp.CreateNode(XmlNodeType.Element, AdapterElement, string.Empty);
 
             XmlNode tnode = xmlTemp.CreateNode(XmlNodeType.Attribute, "Type", string.Empty);
             tnode.Value = type;
@@ -97,9 +120,16 @@
             XmlNode tnode1 = xmlTemp.CreateNode(XmlNodeType.Attribute, "Adapter", string.Empty);
             tnode1.Value = addres;
             rootNode.Attributes.SetNamedItem(tnode1);
-            xmlTemp.AppendChild(rootNode);
 
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(xmlTemp.OuterXml));
+            // LoadFrom reads nothing when there are two Adapter elements, so those left by an
+            // earlier save have to go first.
+            XmlNode previous;
+            while ((previous = parent.SelectSingleNode(AdapterElement)) != null)
+            {
+                parent.RemoveChild(previous);
+            }
+
+            parent.AppendChild(rootNode);
         }
 
         public void Load(string data)
@@ -110,10 +140,20 @@
             var doc = new XmlDocument { XmlResolver = null };
             doc.LoadXml(Encoding.UTF8.GetString(bdata));
 
-            var tnodes = doc.SelectNodes("Adapter");
+            LoadFrom(doc);
+        }
+
+        /// <summary>
+        /// Reads the type and address from the Adapter element directly under parent, as written by
+        /// SaveTo. Returns true when exactly one such element is found. Otherwise returns false and
+        /// changes nothing.
+        /// </summary>
+        public bool LoadFrom(XmlNode parent)
+        {
+            var tnodes = parent.SelectNodes(AdapterElement);
             if (tnodes != null)
             {
-                // Values are read only when there is exactly one root Adapter element. A missing
+                // Values are read only when parent has exactly one Adapter child. A missing
                 // attribute leaves the current value, so the constructor defaults "unknown" and
                 // "Unknow" can survive a load.
                 if (tnodes.Count == 1)
@@ -127,8 +167,12 @@
                     {
                         addres = tnodes[0].Attributes["Adapter"].Value;
                     }
+
+                    return true;
                 }
             }
+
+            return false;
         }
         #endregion
     }
